The match event reader gives up at the first bad value, and the error it gives says nothing useful. A missing name attribute on an event ends in a null reference error. A start, stop, eventTypeId, rating, leadIn or leadOut that is not a whole number, or is too large, ends in a bare format or overflow error. Neither error says which event or field is at fault. Anyone fixing a hand-edited match file then has to guess and reload again and again. Instead, the reader should check the whole file and report every problem at once, as a format error. Each problem should name the event's position, its name and the offending field and text. Valid files must load exactly as they do today.

Today readevx loads the XML and walks every "event" element in document order. For each element that is not named "Blank" it grows the array by one and fills a Formula1Event. The integer fields come from Convert.ToInt32. For leadIn and leadOut that is the InnerText of child elements, multiplied by 5. For start, stop, eventTypeId and rating it is the attribute values. Before any of that, the loop reads eventAttribs["name"].Value, and the comment above that line admits the weakness. If the attribute is absent, the indexer returns null and reading Value throws a NullReferenceException.

So the failures a caller can meet are of three kinds. The first is a NullReferenceException for a nameless event. The second is a FormatException from Convert.ToInt32 for text such as "12a" or an empty string. The third is an OverflowException for a number beyond the int range. All three stop the read at the first problem. None carries the event's position, its name or the field involved. The match file is loaded from a fixed path in the user's folder and handed to readevx, so a person who edits that file by hand sees one cryptic message and has no pointer into the document.

What I want instead is for reading to go on past a bad value and remember it, then throw once at the end with every problem listed. One line per problem should give where it is and what is wrong. XML that is not well formed is a different matter. XmlDocument.Load already throws an XmlException with line information, and nothing after it can run, so I leave that path alone.

I considered the obvious smaller fix. That would wrap each Convert.ToInt32 in a try block and rethrow at once with a better message. It would name the field, but it would still stop at the first problem, so a file with three typos still needs three round trips. Gathering the problems into a List<string> costs little more. It also suits the way the method already works, since the method builds the whole match and only hands the events over with setEvents once the document is fully read. The new check fits in exactly there, just before setEvents. This needs System.Collections.Generic, which the file does not import yet.

For the numeric fields I want a small private static helper. It takes the text, the field name, the event's position, the event's name and the problem list. It calls Convert.ToInt32 exactly as today, so the accepted text and culture handling do not change. It catches FormatException and OverflowException separately and records "is not a whole number" or "is out of range", then returns 0. Returning 0 is harmless, because any recorded problem means the method throws before the match is returned. No half-filled event ever escapes. For leadIn and leadOut the helper's result is still multiplied by 5. A valid leadIn of 3 still stores 15, and the comment about that stays true.

A second helper formats the event part of a message. It gives "Event 2 (\"Goal (Home)\")" when a name is known and plain "Event 2" when it is not. The name I show is the raw attribute value, held in a new local eventName before the "Goal (" normalisation in the name case. The raw text is what the person will search for in the file.

The position needs its own counter. cnt cannot serve. It counts only kept events and doubles as the array index, so it skips Blank elements and would not match what someone sees when counting "event" elements in the file. I add eventNumber, incremented first thing in every loop pass, Blank or not, so it is the 1-based position among all event elements in document order. That is the same order GetElementsByTagName yields, including nested ones.

The missing name case changes shape. I check eventAttribs["name"] for null before reading Value. If it is null, I record "Event N has no name attribute" and continue with the next element. Such an element can be neither classed as Blank nor kept, and since the read will fail anyway there is no point in building an event for it. The comment above the check has to be rewritten, because its claim that reading Value would throw is no longer true. The later test uses eventName != "Blank", which is the same value the old expression read.

The edge cases need some thought. A Blank event is still never parsed beyond its name, so a Blank with start="x" remains acceptable, as it is today. An empty attribute such as start="" makes Convert.ToInt32 throw FormatException, so it is reported as not a whole number, which matches the old failure. Attribute values and InnerText are never null, so the helper never sees null text. typefull keeps the raw eventTypeId text even when the integer conversion fails, but that value is discarded with everything else when the method throws. The leadIn times 5 multiplication can still wrap silently for huge but in-range values, as before. That is not part of this task. Property children are plain strings and involve no conversion, so they are untouched.

The visible change for callers is the exception type. Every problem now surfaces as a FormatException whose message starts with "The event file ", then the path, then " could not be read:", followed by one problem per line joined with Environment.NewLine. Where a caller could get a NullReferenceException or an OverflowException before, it now gets a FormatException. A caller that catches FormatException already sees more cases. One that catches everything sees the same flow with a better message. For files that are fine, nothing differs: the same array, the same setDate and setRaceName calls, and the same null passed to setEvents when no event is kept.

Here is one example. Suppose the second event element is name="Goal (Home)" start="12a" stop="40" and everything else is clean. Today the read throws FormatException with the framework's generic text and no location. After the change it throws FormatException saying the event file at that path could not be read. The single following line reads Event 2 ("Goal (Home)"): start "12a" is not a whole number.

Here is a second one. The first event element has no name attribute, and the third has rating="99999999999". Today the read stops at the first element with a NullReferenceException and never looks at the rating. After the change both are reported in one message, as "Event 1 has no name attribute" and then Event 3 with its name, rating "99999999999" is out of range. The person can fix both before trying again.

The comments have to follow the behaviour. The file header gains a sentence saying that bad values are gathered and reported together instead of stopping the read. The summary on readevx no longer says Convert.ToInt32 errors propagate. It now says that load errors still propagate and that value problems come back as a single FormatException. The new locals carry comments explaining why eventNumber differs from cnt.

A test should pin down several things. A valid file gives the same events as before, with leadIn scaled by 5 and "Goal (" names collapsed. A single bad start produces a FormatException naming the event's position, raw name, field and text. Several problems across different events all appear, in document order. A nameless event is reported by position alone, and a Blank event with junk numbers is still accepted. A test for an out-of-range rating should check for the "out of range" wording, not an OverflowException.

@@ -3,9 +3,12 @@
  * Formula1Event, filled from its attributes, its leadIn/leadOut children and its "property"
  * children. Two properties, Date and RaceName, are set on the match instead of the event. Kept
  * events are collected into a growing array that is handed to the match with setEvents once the
- * whole document is read.
+ * whole document is read. Problems in the values of events, such as a missing name or a number
+ * that is not a whole number, do not stop the read; they are gathered and reported together in one
+ * FormatException so that a hand-edited file can be corrected in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -17,8 +20,10 @@
     class evx
     {
         /// <summary>
-        /// Loads the file at filepath; errors from XmlDocument.Load and from Convert.ToInt32 on
-        /// non-numeric text propagate to the caller.
+        /// Loads the file at filepath; errors from XmlDocument.Load propagate to the caller. Event
+        /// values that cannot be read (a missing name, or numeric text that is not a whole number
+        /// or is out of range) are collected and thrown together as one FormatException, with one
+        /// line per problem naming the event's position, its name and the field.
         /// </summary>
         public Match readevx(string filepath)
         {
@@ -29,6 +34,12 @@
             // Counts kept events only, so it is both the array length so far and the index of the
             // event being filled.
             int cnt = 0;
+            // Counts every event element, Blank ones included, so that a reported problem can be
+            // found by its position among the event elements of the file.
+            int eventNumber = 0;
+            // Problems in event values are gathered here instead of stopping at the first one;
+            // they are reported together once the whole document is read.
+            List<string> problems = new List<string>();
             var doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             doc.XmlResolver = null;
@@ -37,10 +48,18 @@
             var xmlEvents = doc.GetElementsByTagName("event");
             foreach (XmlNode eventNode in xmlEvents)
             {
+                eventNumber++;
                 XmlAttributeCollection eventAttribs = eventNode.Attributes;
-                // Every event element must carry a name attribute, since the indexer returns null
-                // otherwise and reading Value would throw.
-                if (eventAttribs["name"].Value != "Blank")
+                // An event element without a name attribute can be neither classed as Blank nor
+                // kept, so it is recorded as a problem and skipped; reading goes on with the next.
+                if (eventAttribs["name"] == null)
+                {
+                    problems.Add(describeEvent(eventNumber, null) + " has no name attribute");
+                    continue;
+                }
+                // The raw name, before any normalisation, is what problem reports show.
+                string eventName = eventAttribs["name"].Value;
+                if (eventName != "Blank")
                 {
                     Array.Resize<Formula1Event>(ref formula1events, cnt + 1);
                     formula1events[cnt] = new Formula1Event();
@@ -48,11 +67,11 @@
                     {
                         // leadIn and leadOut are child elements, not attributes; their integer
                         // text is multiplied by 5, so a leadIn of 3 stores 15.
-                        formula1events[cnt].leadin = Convert.ToInt32(eventNode["leadIn"].InnerText) * 5;
+                        formula1events[cnt].leadin = readNumber(eventNode["leadIn"].InnerText, "leadIn", eventNumber, eventName, problems) * 5;
                     }
                     if (eventNode["leadOut"] != null)
                     {
-                        formula1events[cnt].leadout = Convert.ToInt32(eventNode["leadOut"].InnerText) * 5;
+                        formula1events[cnt].leadout = readNumber(eventNode["leadOut"].InnerText, "leadOut", eventNumber, eventName, problems) * 5;
                     }
                     foreach (XmlAttribute eventAttribute in eventAttribs)
                     {
@@ -72,13 +91,13 @@
                                 }
                                 break;
                             case "start":
-                                formula1events[cnt].start = Convert.ToInt32(eventAttribute.Value);
+                                formula1events[cnt].start = readNumber(eventAttribute.Value, "start", eventNumber, eventName, problems);
                                 break;
                             case "stop":
-                                formula1events[cnt].stop = Convert.ToInt32(eventAttribute.Value);
+                                formula1events[cnt].stop = readNumber(eventAttribute.Value, "stop", eventNumber, eventName, problems);
                                 break;
                             case "eventTypeId":
-                                formula1events[cnt].type = Convert.ToInt32(eventAttribute.Value);
+                                formula1events[cnt].type = readNumber(eventAttribute.Value, "eventTypeId", eventNumber, eventName, problems);
                                 // The type id is kept both as an integer and as its raw text.
                                 formula1events[cnt].typefull = eventAttribute.Value;
                                 break;
@@ -90,7 +109,7 @@
                                 formula1events[cnt].iconpath = filepathparts[filepathparts.Length - 1];
                                 break;
                             case "rating":
-                                formula1events[cnt].rating = Convert.ToInt32(eventAttribute.Value);
+                                formula1events[cnt].rating = readNumber(eventAttribute.Value, "rating", eventNumber, eventName, problems);
                                 break;
                         }
                     }
@@ -151,9 +170,50 @@
                     cnt++;
                 }
             }
+            // Every problem found in the document is reported in one exception, one per line, so
+            // no partly read match is ever returned.
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The event file " + filepath + " could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
             thismatch.setEvents(formula1events);
 
             return thismatch;
+        }
+
+        /// <summary>
+        /// Converts text to an integer as Convert.ToInt32 does. When the text is not a whole number
+        /// or is out of range, a problem naming the event and the field is recorded and 0 is
+        /// returned; the caller throws before that value can be used.
+        /// </summary>
+        private static int readNumber(string text, string field, int eventNumber, string eventName, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                problems.Add(describeEvent(eventNumber, eventName) + ": " + field + " \"" + text + "\" is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                problems.Add(describeEvent(eventNumber, eventName) + ": " + field + " \"" + text + "\" is out of range");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes an event by its 1-based position among all event elements and, when known,
+        /// its raw name, e.g. Event 2 ("Goal (Home)").
+        /// </summary>
+        private static string describeEvent(int eventNumber, string eventName)
+        {
+            if (eventName == null)
+            {
+                return "Event " + eventNumber;
+            }
+            return "Event " + eventNumber + " (\"" + eventName + "\")";
         }
     }
 }
